When the agenda filter is opened with several responsible users requested, only the first one is considered. If that user is not among those available for the client, the field shows "Todos os usuários" even though another requested user is available. It should show the first requested user who is available. With nobody requested, it should always show "Todos os usuários". Otherwise the field misstates the requested filter.

ObterViewStateDeResponsavelAsync receives a list of ids but reduces it to one number with parametrosIdDosResponsaveis.FirstOrDefault() before it has loaded the people who can be chosen. Everything after the first id is lost at that point. The later lookup compares each item with that single number and falls back to opcaoVazia. Because the options are loaded for a given clienteId, a requested person can probably be missing from them, and then the fallback is taken even when the next id in the request would have matched.

Take a request of 7 and 12 where the loaded options are 12 and 15. Today selecionado is 7, nothing matches, and the field shows "Todos os usuários". With the new lookup, 7 finds nothing, 12 finds its item, and 12 is selected. An empty request has a quieter flaw: FirstOrDefault gives 0, so "nobody requested" becomes a search for id 0, and an item carrying that id would be selected. Walking the ids themselves removes that invented value: no ids means no lookup, and the result is the empty option.

The shortest fix would be to ask for the first item in lista whose id is contained in the request. I reject it because it lets the order of the options decide. If 12 and 7 are requested and both are available, with 7 loaded earlier, today's result is 12, and that shortcut would switch it to 7. I want the request order to keep deciding, so the search goes id by id and stops at the first one that has an item. I put it in a small helper beside ObterColaboradorSelecionado, which stays as it is: it takes a single id and already falls back to the empty option, so calling it for each id would hide whether a match was really found.

Since the empty option is part of the searched list, a request that explicitly contains its id can still select it at that position. I keep that, because it is how a single id behaves now. Repeated item ids still resolve to the earliest item, and when none of the requested ids is available the empty option remains the answer. The signature does not change, so the view model that passes Parametros.IdDosResponsaveis needs nothing. It also reloads the list using Responsavel.Selecionado.Id, so a wrong fallback here is probably carried into that reload too.

The comment about using only the first id becomes false and has to be replaced. A test should pin down five requests: first id available, only a later id available, two available ids in the opposite order to the options, no id available, and an empty list with an item of id 0 among the options. The third guards against the shortcut I rejected, and the last guards against the default value coming back. The helper works on plain lists, so these cases need no loaded data if the test can reach it; otherwise they have to go through the async method.

@@ -61,15 +61,14 @@
         {
             return await AppTask.Run(() =>
             {
-                // Only the first id in the list is used, and an empty list gives 0. The item with
-                // id 0 is then picked if there is one, or else the empty option.
-                var selecionado = parametrosIdDosResponsaveis.FirstOrDefault();
                 var opcaoVazia = CriarOpcaoVaziaDeResponsaveis();
                 var lista = new List<SelectItemViewState>() { opcaoVazia };
                 // The client id, which may be null, is passed as a named argument to
                 // EdicaoEventoController.
                 lista.AddRange(EdicaoEventoController.ConverterResponsavelParaViewState(clienteId: clienteId).Itens);
-                var itemSelecionado = lista.FirstOrDefault(i => i.Id == selecionado) ?? opcaoVazia;
+                // The select shows a single user, so the first requested id that is available in
+                // the list is chosen. An empty request always gives the empty option.
+                var itemSelecionado = ObterPrimeiroColaboradorDisponivel(parametrosIdDosResponsaveis, lista, opcaoVazia);
 
                 return new SelectViewState(itemSelecionado, lista);
             });
@@ -112,5 +111,17 @@
         {
             return colaboradores.FirstOrDefault(c => c.Id == colaboradorId) ?? opcaoVazia;
         }
+
+        /// <summary>
+        /// Tries the requested ids in the order they were given and returns the item of the first
+        /// one found in the list. The order of the request decides, not the order of the list.
+        /// Ids without an item are skipped, and the empty option is returned when none is found.
+        /// </summary>
+        static SelectItemViewState ObterPrimeiroColaboradorDisponivel(List<int> colaboradoresIds, List<SelectItemViewState> colaboradores, SelectItemViewState opcaoVazia)
+        {
+            return colaboradoresIds
+                .Select(id => colaboradores.FirstOrDefault(c => c.Id == id))
+                .FirstOrDefault(colaborador => colaborador != null) ?? opcaoVazia;
+        }
     }
 }
